The color button forgets every color it has held. Once a new color is accepted, the one it replaced is offered nowhere, and setting the next value puts the dialog's custom colors back to the defaults. Going back to a color used a moment ago means mixing it again by hand. The dialog should offer the last few colors chosen through the button, and the ones they replaced, in custom slots that are still free, even after a new value is set. The user's own custom colors must keep their slots until then. The default palette should also be there when no value has been set yet.

The widget holds one color in _color and one palette in _customColors. When the dialog is accepted, _color is overwritten with the picked color, the button background follows, and _customColors takes whatever palette the dialog hands back. Nothing keeps the previous _color. When SetValue later receives a color, it calls ResetCustomColors, which copies the sixteen defaults over the palette. So the only color that survives an accepted dialog is the new one, and the only palette that survives a new value is the default one.

Take a spec whose default is blue (0, 0, 255), a current value of red (255, 0, 0), and a user who picks green (0, 128, 0). Under the present lines the next click opens on green, and the custom colors are blue followed by fifteen whites, assuming the user defined none. Red is gone. If SetValue then supplies another color, green is gone too. With the behavior I want, the next click shows blue in the first slot, green in the second, red in the third and white in the other thirteen, and a SetValue in between makes no difference to that.

The simplest idea is to write each picked color straight into _customColors. I reject it for two reasons. ResetCustomColors would wipe those colors with everything else, and without a reset they would pile up beside the user's own entries until no white slot is left, after which the newest pick could not be shown. Dropping the reset from SetValue is no better, because the class comment states that SetValue restores the defaults, and that is a sensible rule for colors the user defined in the dialog.

I therefore keep the history apart from the palette. A small list, _recentColors, holds the latest colors first, and the two are combined only when the dialog opens. BuildOfferedColors clones _customColors and walks the history, putting each color not already in the palette into the next white slot after the first. The first slot is left alone because it carries the spec's default. White is the natural sign of a free slot, since the defaults past the first are all white. A user who deliberately stores white cannot be told apart from one who stored nothing, and I accept that because no visible color is lost.

Combining at opening time raises a question at closing time: the palette the dialog returns contains history colors as well as the user's. If I stored it whole, as happens today, the history would settle into _customColors after all. KeepUserColors compares the returned palette with what was offered. A slot that still shows the offered color falls back to its entry in _customColors, and a slot that differs is the user's own work and is kept. That leaves _customColors holding only defaults and user-defined colors.

That comparison only works if the offered array stays as it was. I don't know whether the dialog copies the array it is given or writes into it, and in the second case both sides of the comparison would be the same object and every user change would look untouched. So the dialog gets its own clone, and offered remains the reference. The same clone means a cancelled dialog has no way to alter _customColors through a shared array.

Continuing the example, suppose the user opens the dialog again, overwrites the second slot with (10, 20, 30) and accepts orange (255, 165, 0). The stored palette becomes blue, (10, 20, 30) and whites, because red in the third slot was untouched and falls back to white. The history is orange, green, red. The next click shows blue, (10, 20, 30), orange, green and red, so the custom color keeps its slot and the history moves around it.

Both the replaced color and the picked one go into the history. Recording only replaced colors would lose a pick as soon as SetValue moves the button to another color, and recording only picks would lose the very value the user just changed, which is the one they are most likely to want back. The replaced color is recorded only when _color is not null, since a button may be clicked before it has ever received a color. Accepting the dialog without changing anything records the same color twice, and the second call merely moves it to the front.

I compare by red, green and blue in SameRgb rather than through Equals. SetValue builds the button's background from those three components while _color keeps the value as given, which suggests a color may carry more than the button shows. Two entries that look identical in the palette would only waste a slot. RememberColor skips white, which could not be distinguished from an empty slot, and stores at most eight colors. With a default palette that leaves seven of the fifteen later slots for the user's own.

There is a related gap in the constructor. It fills _defaultCustomColors, but _customColors stays allocated and unfilled until SetValue is given a color. WidgetFactory sets a widget's display text through SetValue(cellData.DisplayText), which is probably the string overload, so a click before any color arrives is conceivable. Today that click would pass the dialog an array of nulls, and my slot search would fail on them. Calling ResetCustomColors right after the defaults are initialized gives the first click the proper palette and makes the search safe.

The constructor's parameters and the SetValue overloads keep their signatures, so the places that create the widget need no change. The color stored after an accepted dialog is still built from the three components of the selected color. The class comment has to mention the history, and so does the short remark beside the reset in SetValue, because that reset no longer means that everything but the defaults is gone.

Tests should pin the palette handed to the dialog: defaults on the first click with no value set, the green and red order from the example, and the same order after SetValue. They should also cover the overwritten slot, a cancelled dialog that leaves both history and palette alone, and the limit: eight distinct non-white picks from a non-white starting value should push that starting value out. A palette with no white slot left should be offered exactly as the user defined it.

@@ -2,9 +2,12 @@
  * Lets a button pick an RGB color. The button background shows the current color, and a click
  * opens a color dialog seeded with that color and sixteen custom colors. The first default custom
  * color is the spec's default and the rest are white. SetValue restores those defaults, while an
- * accepted dialog keeps the user's custom colors until the next SetValue.
+ * accepted dialog keeps the user's own custom colors until the next SetValue. Colors recently
+ * chosen here, and the ones they replaced, are offered in the custom slots that are still white,
+ * and SetValue does not forget them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Melmedex.UI.Toolkit;
@@ -20,6 +23,9 @@
         // color customization
         private Melmedex.Utilities.Color[] _customColors;
         private Melmedex.Utilities.Color[] _defaultCustomColors;
+        // recently used colors, latest first
+        private const int MaxRecentColors = 8;
+        private readonly List<Melmedex.Utilities.Color> _recentColors = new List<Melmedex.Utilities.Color>();
 
         public ColorWidget(RgbColorSpec spec, Melmedex.UI.Toolkit.Button colorButton)
             : base(spec, colorButton)
@@ -30,6 +36,8 @@
             // This must run after both arrays are allocated and _spec is set, because it reads the
             // spec's default.
             InitializeCustomColorDefaults();
+            // The button can be clicked before any color is set.
+            ResetCustomColors();
             colorButton.Click += new EventDelegate(Color_Click);
         }
 
@@ -48,7 +56,7 @@
             // the value as given.
             Melmedex.Utilities.Color displayColor = new Melmedex.Utilities.Color(color.Red, color.Green, color.Blue);
             _uiObject.BackColor = displayColor;
-            // reset custom colors to defaults
+            // reset custom colors to defaults; recent colors are kept apart and survive this
             ResetCustomColors();
         }
 
@@ -86,19 +94,74 @@
             }
         }
 
+        private static bool SameRgb(Melmedex.Utilities.Color a, Melmedex.Utilities.Color b)
+        {
+            return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
+        }
+
+        private void RememberColor(Melmedex.Utilities.Color color)
+        {
+            // White marks a free slot, so it cannot be offered as a recent color.
+            if (SameRgb(color, Utilities.Palette.White))
+                return;
+
+            _recentColors.RemoveAll(recent => SameRgb(recent, color));
+            _recentColors.Insert(0, new Melmedex.Utilities.Color(color.Red, color.Green, color.Blue));
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveAt(MaxRecentColors);
+        }
+
+        // Returns the custom colors with the recent colors placed in the white slots. The first
+        // slot is left alone, because it belongs to the spec's default.
+        private Melmedex.Utilities.Color[] BuildOfferedColors()
+        {
+            Melmedex.Utilities.Color[] offered = (Melmedex.Utilities.Color[])_customColors.Clone();
+            int slot = 1;
+            foreach (Melmedex.Utilities.Color recent in _recentColors)
+            {
+                if (Array.Exists(offered, c => SameRgb(c, recent)))
+                    continue;
+
+                while (slot < offered.Length && !SameRgb(offered[slot], Utilities.Palette.White))
+                    slot++;
+                if (slot == offered.Length)
+                    break;
+
+                offered[slot] = recent;
+            }
+            return offered;
+        }
+
+        // Slots the user left untouched fall back to the stored custom colors, so that recent
+        // colors never settle among the user's own.
+        private Melmedex.Utilities.Color[] KeepUserColors(Melmedex.Utilities.Color[] offered, Melmedex.Utilities.Color[] returned)
+        {
+            Melmedex.Utilities.Color[] kept = (Melmedex.Utilities.Color[])returned.Clone();
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (SameRgb(kept[i], offered[i]))
+                    kept[i] = _customColors[i];
+            }
+            return kept;
+        }
+
         private void Color_Click(object sender, EventArgs args)
         {
+            Melmedex.Utilities.Color[] offered = BuildOfferedColors();
             ColorDialog dialog = new ColorDialog();
             dialog.SelectedColor = _uiObject.BackColor;
-            dialog.CustomColors = _customColors;
+            // The dialog gets its own copy, because offered is compared with the result below.
+            dialog.CustomColors = (Melmedex.Utilities.Color[])offered.Clone();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 Melmedex.Utilities.Color c = dialog.SelectedColor;
+                if (_color != null)
+                    RememberColor(_color);
                 _color = new Melmedex.Utilities.Color(c.Red, c.Green, c.Blue);
+                RememberColor(_color);
                 _uiObject.BackColor = c;
-                // Keeps the dialog's custom colors, which the user may have edited, for the next
-                // click.
-                _customColors = dialog.CustomColors;
+                // Keeps the custom colors the user edited in the dialog for the next click.
+                _customColors = KeepUserColors(offered, dialog.CustomColors);
             }
         }
     }
